Starting a named coroutine misbehaves when that coroutine starts another named one before its first yield. Depending on what is already registered, the outer start throws on a duplicate key, or the newer run keeps going with no handle left to stop it. Nested starts should work for object-scoped and global names alike, with the latest start of a name being the one that survives and can be stopped.

Both FunStart overloads decide what to do with the maps before they call StartCoroutine, then write the result according to that decision. StartCoroutine, however, runs the enumerator up to its first yield before it returns, and that stretch of caller code is free to call FunStart or a stop method itself. By the time the outer call writes, the answer it got from ContainsKey can be out of date.

Take an object with no entry yet and FunStart(go, "move", A), where A begins by calling FunStart(go, "fx", B). The inner call adds go with a map holding "fx". The outer call then reaches _nodes.Add for the same go and throws ArgumentException, while A is already running and recorded nowhere. Under the new lines the object is looked up only after A has started, so the existing map is found and ends up holding both "fx" and "move".

The same name nested in itself needs a rule, not just a safe write. With FunStart("intro", A) where A starts "intro" again with B, a fresh key throws today. If an older run O was stored, the outer assignment replaces B with A instead, so both run and B can no longer be stopped by name. The example on the object overload says a second start stops the first, and B is the second start, so B should stay and A should be stopped. Simply switching Add to an indexer assignment would silence the exception but still lose B, which is why I check for a newer entry after starting. A may already have finished by then, so its handle is checked for null before it is stopped.

The two overloads detect the newer entry differently. For objects I clear the slot first through FunStop(go, key), which should stop and remove the old run, so any key present afterwards came from inside the coroutine. For global names I leave the old entry in place and compare handles, because other code probably asks whether a key is registered, and a restart should not make it vanish for a moment. One small side effect is that the global overload no longer hands a stored null to StopCoroutine; it skips it, as the object overload already does.

A stop of its own name from inside the opening stretch still cannot reach the run being started, because its handle does not exist yet; it is stored afterwards as usual. If that stretch drops the whole object entry, the later lookup builds a new map, so the run stays tracked. Tests should pin down a nested start under a different name on a new object, a nested start of the same name both fresh and on restart in each overload, and a plain restart, where the old run stops and the new one is stored.

@@ -31,37 +31,34 @@
     /// </summary>
     public void FunStart(GameObject go, string key, IEnumerator fun)
     {
-        if (_nodes.ContainsKey(go))
-        {
-            if (_nodes[go].ContainsKey(key))
-            {
-                if (_nodes[go][key] != null)
-                    StopCoroutine(_nodes[go][key]);
+        FunStop(go, key);
 
-                _nodes[go][key] = StartCoroutine(fun);
-            }
-            else
-            {
-                _nodes[go].Add(key, StartCoroutine(fun));
-            }
-        }
-        else
-        {
-            _nodes.Add(go, new Dictionary<string, Coroutine>() { { key, StartCoroutine(fun) } });
-        }
+        // This runs fun up to its first yield, and fun may start or stop names itself, so the maps
+        // are only looked at afterwards. If fun started this name again, that newer run is kept.
+        Coroutine run = StartCoroutine(fun);
+
+        if (!_nodes.ContainsKey(go))
+            _nodes.Add(go, new Dictionary<string, Coroutine>());
+
+        if (!_nodes[go].ContainsKey(key))
+            _nodes[go].Add(key, run);
+        else if (run != null)
+            StopCoroutine(run);
     }
 
     public void FunStart(string key, IEnumerator fun)
     {
-        if (_strNodes.ContainsKey(key))
-        {
-            StopCoroutine(_strNodes[key]);
-            _strNodes[key] = StartCoroutine(fun);
-        }
-        else
-        {
-            _strNodes.Add(key, StartCoroutine(fun));
-        }
+        Coroutine old;
+        if (_strNodes.TryGetValue(key, out old) && old != null)
+            StopCoroutine(old);
+
+        // As above, fun may start this key again before its first yield; the newer run is kept.
+        Coroutine run = StartCoroutine(fun);
+        Coroutine now;
+        if (!_strNodes.TryGetValue(key, out now) || now == old)
+            _strNodes[key] = run;
+        else if (run != null)
+            StopCoroutine(run);
     }
 
     public void FunStop(GameObject go, string key)
